Reading leads repeats setup work for every row, although nothing about it differs from one row to the next. Each populated lead builds a fresh accessor over the same data reader. Each scoped lead also looks up the same property names in the string table, up to five times when the linked key is copied. On a large search this cost grows with the row count and adds garbage for no benefit. Make the per-row path do only work that depends on the row. Results, the order of the scope checks and the existing method signatures must stay as they are.

PopulateObject is the per-row path. LeadSearcher2 calls ReadObject(reader) for a result, and LeadAccess calls PopulateObject directly with its own scope, so whatever this method sets up is paid for once per lead. Two pieces of that setup do not depend on the row: the delegate that wraps the record indexer, and the names used by the link step.

The delegate comes from the local function Value, which captures record. Passing it to ApplyValues or AssignKey converts it to a Func, so every call allocates a closure object and a delegate. A data reader is normally one object that advances over its rows, so the delegate built for the first row would serve all the others: it calls record[c] at the moment of reading and sees whatever row is current. The link step is the other cost. It calls StringTableLoader.GetString with 54704 and 54715 for the two scope checks, with 54715 again for HasPropertyValue, and with both once more for the copy. What GetString costs internally still has to be checked, but even a cheap lookup is wasted when the argument is a constant.

For a concrete case, take a search that returns 1000 rows through one reader, with both names in scope and a value in the second property on every row. Today that makes 5000 GetString calls, 1000 closures and 1000 delegates. With the new lines it makes two GetString calls, when the static fields are initialised, and creates one RecordSource holding one delegate. If the scope lacks the first name, the present lines still make one GetString call per row before returning; the new ones make none per row.

The names fit best in static readonly fields, because the ids are constants and the results serve as property names, which probably never change while the program runs. Instance fields would repeat the lookup for each reader object, which gains little where only a single lead is read. One consequence is that a failing lookup would surface as a type initialisation error rather than directly from the link step. I accept that, since a missing property name is a broken build either way.

For the delegate, the obvious shortcut is a lambda inside PopulateObject, assigned only when the record changes. That would miss the point: a lambda capturing the record parameter makes the compiler allocate the closure at method entry, even on calls that reuse the old delegate. So I put the record in a small nested class whose lambda reads its own Record field and captures only the instance. Keeping record and delegate together in one object also means a single field is replaced at a time, so a delegate can never be paired with the wrong record.

I considered remembering the outcome of the two scope.Contains checks per scope as well, and decided against it. I do not know that an IScope stays fixed once it has been passed in, and LeadAccess supplies its own. If a name were added between two calls, a remembered answer would silently skip the link. The checks therefore stay live and in their present order, and only the name lookups go.

Some edge cases need care. If a caller passes a different record object, the reference comparison fails and a new RecordSource is built, so sources that hand out a separate object per row behave as before, at about today's cost. A null record also still gets a delegate that fails only when a column is read, because the check tests the holder itself before comparing records. The reader object now keeps a reference to the last record until another one arrives or it is collected itself. That delays collection slightly but does not keep a connection open, since closing the reader is still up to its owner.

A test should populate two leads from one record whose values change in between, and expect the second lead to carry the second row's values. Another should alternate between two record objects on the same instance and expect no mixing. The link step deserves cases for both names in scope with a value, both without a value, and each name missing in turn, with the key copied only in the first. A call with a null scope should still return what AssignKey decides.

@@ -3,7 +3,8 @@
  * through PopulateObject with the Scope field. With a scope, each binding in Fields reads its
  * column into the matching property, and then a linked key may be copied. Without a scope, only
  * the key is assigned, from columns 0 and 1. Schema, Scope and Fields must be set before rows are
- * read, as LeadSearcher2 does in Read.
+ * read, as LeadSearcher2 does in Read. PopulateObject runs once per row, so the value delegate and
+ * the two property names of the link step are kept and reused from row to row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,30 @@
     protected LeadSchema Schema;
     protected IScope Scope;
     protected List<SecureRecordBase.ColumnBinding> Fields;
+
+    // Names of the two properties in the link step: the key that is filled, and the object whose
+    // key is copied into it.
+    private static readonly string LinkKeyName = StringTableLoader.GetString(54704);
+    private static readonly string LinkSourceName = StringTableLoader.GetString(54715);
+
+    // The record read last, with its delegate. Replaced when another record object comes in.
+    private RecordSource CurrentRecord;
+
+    /// <summary>
+    /// Holds a record and its indexer as a Func&lt;int, object&gt;. The delegate reads the row that
+    /// the record stands on at the time of the call, so one serves all rows of a data reader.
+    /// </summary>
+    private sealed class RecordSource
+    {
+        public readonly IDataRecord Record;
+        public readonly System.Func<int, object> GetValue;
+
+        public RecordSource(IDataRecord record)
+        {
+            Record = record;
+            GetValue = c => Record[c];
+        }
+    }
 
     public LeadReaderBase(IAccessContext context) : base(context)
     {
@@ -30,14 +55,18 @@
 
     public bool PopulateObject(ILeadObject obj, IDataRecord record, IScope scope)
     {
-        // Wraps the record indexer as a Func<int, object>, the shape that AssignKey and
-        // ApplyValues take.
-        object Value(int c) => record[c];
+        // A data reader is the same object for every row, so its delegate is built only once.
+        RecordSource source = CurrentRecord;
+        if (source == null || !ReferenceEquals(source.Record, record))
+        {
+            source = new RecordSource(record);
+            CurrentRecord = source;
+        }
 
         // key
         if (scope != null)
-            ApplyValues(Value, scope, obj);
-        else if (!AssignKey(Value, obj.Key))
+            ApplyValues(source.GetValue, scope, obj);
+        else if (!AssignKey(source.GetValue, obj.Key))
             return false;
 
         return true;
@@ -65,17 +94,17 @@
 
         // The link step needs both named properties in scope and a value in the second. Then that
         // object's key is copied into the key property named first.
-        if (!scope.Contains(StringTableLoader.GetString(54704)))
+        if (!scope.Contains(LinkKeyName))
             return;
 
-        if (!scope.Contains(StringTableLoader.GetString(54715)))
+        if (!scope.Contains(LinkSourceName))
             return;
 
-        if (!obj.HasPropertyValue(StringTableLoader.GetString(54715)))
+        if (!obj.HasPropertyValue(LinkSourceName))
             return;
 
         // link
-        obj.Property<AbEntryKey>(StringTableLoader.GetString(54704)).Assign(
-            obj.Property<AbEntryObject>(StringTableLoader.GetString(54715)).Key);
+        obj.Property<AbEntryKey>(LinkKeyName).Assign(
+            obj.Property<AbEntryObject>(LinkSourceName).Key);
     }
 }
